Opening an S-57 chart always spreads its shapes over one sublayer per layer name in the file. Users who want a single flat vector layer, to query or export in one go, cannot get it. Let them ask for that before opening, and keep today's splitting as the default.

SetLayer is where a shape's destination is decided. Each time the parser names a layer, it calls AddSubLayer with the name and caption, then points CurrentShape.Layer at whatever FindSubLayer returns. Nothing in that path asks whether the caller wants the split, so someone who needs one layer has to gather the shapes from the sublayers afterwards. The need is a choice at this one point.

I want a public boolean next to LayerName, with the same Browsable(false) attribute, named UseS57SubLayers and true by default. SetLayer checks it first; when it is off, it assigns the layer itself to CurrentShape.Layer and returns. I prefer this to skipping only the AddSubLayer call and letting FindSubLayer run, because a sublayer already in the list under that name could then still capture the shape. It also beats merging the sublayers after parsing, which would create them only to empty them again.

Take a call with "DEPARE" and "Depth area". Today it ensures a sublayer named DEPARE and moves the shape there. With the option left alone, the same two statements run and the result is the same. With it off, no sublayer is added by this call and the shape's Layer is the main layer; a following call with "SOUNDG" ends in that same layer. The cost is that name and caption are not recorded anywhere by SetLayer in that mode, so the property's comment has to say so.

The option only matters while shapes are arriving, so it must be set before the layer is opened; changing it later moves nothing. The header comment says shapes are routed into named sublayers without condition, so it needs the exception. Merging field structure from sublayers probably just has nothing to do in flat mode, which is worth checking. A test should open one chart both ways: the default still yields the named sublayers, while the flat mode yields none and every shape reports the main layer.

@@ -4,7 +4,8 @@
  * callbacks, parses, and then frees the parser, so everything the parser produces must be stored
  * in shapes and sublayers. The callbacks share CurrentShape: CreateNewShape sets and locks it, the
  * vertex, attribute, style and layer handlers change it, and BuildPolygonGeometry unlocks it and
- * rebuilds polygon rings. Shapes are routed into named sublayers that are created on first use,
+ * rebuilds polygon rings. Unless UseS57SubLayers is off, which keeps every shape in the main
+ * layer, shapes are routed into named sublayers that are created on first use,
  * and their field structure is merged into the main layer after parsing.
  */
 using System.Runtime.CompilerServices;
@@ -398,6 +399,12 @@
 		/// </summary>
 		internal void SetLayer(string name, string caption)
 		{
+			if(!UseS57SubLayers)
+			{
+				// Flat mode: no sublayer is created and the shape belongs to the main layer.
+				CurrentShape.Layer = this;
+				return;
+			}
 			AddSubLayer(name, caption);
 			CurrentShape.Layer = FindSubLayer(name);
 		} // OnSetLayer
@@ -530,6 +537,14 @@
 			set => LayerNameValue = value;
 		} // LayerName
 
+		/// <summary>
+		/// When true, the default, shapes are split into one sublayer per layer name in the file.
+		/// When false, all shapes stay in this layer, and the layer names and captions passed to
+		/// SetLayer are not kept. Set it before the layer is opened; later changes move no shapes.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool UseS57SubLayers { get; set; } = true;
+
 
 		static DRAROVEL_LayerS57()
 		{
